Dragging the player window by the video surface can get stuck. A double-click to enter fullscreen starts a drag on the first click, and that drag is never cancelled. After that, moving the mouse in fullscreen shifts the window around. The same stuck drag can happen when the button is released outside the video, or when a right-click opens the context menu. A drag should only move the window while the left button is actually held in windowed mode. It should end as soon as the button is released, the window goes fullscreen, or the context menu opens.

Window dragging on the video surface rests on one flag. `OnVideoMouseDown` sets `isDraggingWindow` to true on a single left click when `windowMode` is not `FullScreen`, and stores the screen position in `lastPointerPosition`. `OnVideoMouseMove` then shifts `hostWindow.Left` and `hostWindow.Top` by the cursor delta for as long as the flag is true. Nothing in these handlers ever sets the flag back to false. The only clearing that can happen is probably in a mouse-up handler wired up elsewhere, and a mouse-up over the video surface will not always arrive.

The clearest failure is the double-click. The first click of a double-click comes in with `ClickCount` 1, so it takes the `else if` branch and starts a drag. The second click has `ClickCount` 2, calls `ToggleFullscreen`, and leaves the flag as it is. Take a double-click at screen point (500, 300). After it, `isDraggingWindow` is true and the window is fullscreen. If the user then nudges the mouse to (520, 300), `hostWindow.Left` grows by 20 and the fullscreen window slides off the screen. The move handler never checks `windowMode`, so the fullscreen guard in the down handler is not enough.

There are two more paths to a stuck flag. The first is a fast drag where the cursor leaves the video before the button is released. The second is a right-click that opens `videoContextMenu` while a drag is active, because the menu takes the input. In both cases the next plain mouse movement over the video drags the window with no button held.

I want the drag to depend on the real button state, not only on events that may never arrive. The down handler already reads `e.Button`, but I cannot rely on `MouseStateEventArgs` carrying the held buttons during a move. The video surface is a WinForms-backed view; the file already uses `System.Windows.Forms.Cursors` for its cursor. So I ask `System.Windows.Forms.Control.MouseButtons` directly. That is the live system state, and it works no matter which element the release happened over. A small static helper wraps the check, and a second helper clears the flag, so every exit path reads the same.

The flag then gets cleared in five situations. The double-click branch clears it before it calls `ToggleFullscreen`. Any non-left press clears it in a new `else` of the button check. `OpenContextMenu` clears it before it opens the menu. `OnVideoMouseMove` ends the drag instead of moving the window when the window is fullscreen or the left button is no longer held. `OnVideoMouseLeave` also ends the drag, but only when the button is already up. A fast drag that briefly leaves the surface with the button still down keeps working, because the next move back over the video carries on from the stored `lastPointerPosition`. `lastActivityTime` is still updated on every move and still pushed back ten seconds on leave, exactly as now, so the fade logic for the controls is unaffected.

I considered clearing the flag inside `ToggleFullscreen` instead. That would not cover the release-outside case or the context menu, and it would tie fullscreen switching to a mouse concern. Checking in the move handler also covers any other way the window can enter fullscreen, such as a key or the fullscreen button. Checking on leave alone would break legitimate fast drags.

A test should pin down a few cases. Two downs with `ClickCount` 1 then 2, followed by a move, must leave `hostWindow.Left` and `Top` unchanged. A single left down then a move with the button held must still move the window by the delta, for example from (100, 100) to (130, 110) shifting it by 30 and 10. A move after the button has been released must not move it and must clear the flag. A right-click that opens the menu must also cancel an active drag.

@@ -533,6 +533,7 @@
 			{
 				if (e.ClickCount == 2)
 				{
+					EndWindowDrag();
 					ToggleFullscreen();
 				}
 				else if (windowMode != MainWindow2.ConfigKey.FullScreen)
@@ -542,10 +543,15 @@
 					hostWindow.ReleaseMouseCapture();
 				}
 			}
+			else
+			{
+				EndWindowDrag();
+			}
 		}
 
 		private void OpenContextMenu()
 		{
+			EndWindowDrag();
 			videoContextMenu.IsOpen = true;
 		}
 
@@ -553,16 +559,27 @@
 		{
 			if (isDraggingWindow)
 			{
-				Point point = PointToScreen(e.Location);
-				hostWindow.Left = hostWindow.Left + point.X - lastPointerPosition.X;
-				hostWindow.Top = hostWindow.Top + point.Y - lastPointerPosition.Y;
-				lastPointerPosition = point;
+				if (windowMode == MainWindow2.ConfigKey.FullScreen || !IsLeftButtonHeld())
+				{
+					EndWindowDrag();
+				}
+				else
+				{
+					Point point = PointToScreen(e.Location);
+					hostWindow.Left = hostWindow.Left + point.X - lastPointerPosition.X;
+					hostWindow.Top = hostWindow.Top + point.Y - lastPointerPosition.Y;
+					lastPointerPosition = point;
+				}
 			}
 			lastActivityTime = DateTime.UtcNow;
 		}
 
 		private void OnVideoMouseLeave(object sender, EventArgs e)
 		{
+			if (!IsLeftButtonHeld())
+			{
+				EndWindowDrag();
+			}
 			lastActivityTime = DateTime.UtcNow.Subtract(TimeSpan.FromSeconds(10.0));
 		}
 
@@ -603,6 +620,16 @@
 		private void HidePlaylistHandle(object sender, EventArgs e)
 		{
 			playlistHandle.Visibility = Visibility.Collapsed;
+		}
+
+		private void EndWindowDrag()
+		{
+			isDraggingWindow = false;
+		}
+
+		private static bool IsLeftButtonHeld()
+		{
+			return (System.Windows.Forms.Control.MouseButtons & System.Windows.Forms.MouseButtons.Left) != System.Windows.Forms.MouseButtons.None;
 		}
 
 		private void UpdateClock(object sender, EventArgs e)
